Some menu boxes hide themselves: when they are unselected, when the game mode or controller count does not fit, or when a DLC is owned. Their gallery symbol still stays on screen, floating where the box should be. The symbol should only show while its box is showing. Whether the item is held should still decide the symbol exactly as it does today.

Right now the gallery symbol is handled only once, in Start. If galleryLockedSymbol is set and the watched MenuObject has a galleryItem longer than one character, the code works out whether the item is held. An "ACHV_" prefix checks the achievement by the part after the underscore, and anything else goes to the unlock tracker. The result is written straight into galleryLockedSymbol.enabled. Nothing touches the symbol again. Every frame, Update builds a visible flag from the selected and unselected rules, extraordinary circumstances, the controller count, the game-mode list and hideWithDlc, and applies it only to renderedThing. The symbol is a separate SpriteRenderer field, probably on a child or sibling object, so it ignores every one of those rules. Take a box with invisibleWhenUnselected whose "ACHV_x" item is held. While unselected, the box is hidden but the symbol keeps showing on its own.

To fix this, I keep the held result instead of consuming it once, and combine it with the visible flag at the point where the box itself is switched. Start stores the held state in a field. Start also records in a second field that this box drives the symbol at all, and still writes the symbol once so the first frame looks as it does now. At the end of Update, next to renderedThing.enabled, the symbol gets visible && held. Re-querying the trackers every frame would also pick up unlocks earned mid-menu. That is a separate behaviour change and would put tracker lookups on every frame, so I leave the lookup in Start. Toggling the symbol's GameObject instead of its renderer would break if the symbol lived on this same object, because it would switch off this script too.

The second flag matters. When galleryLockedSymbol is set but galleryItem is one character or empty, today's code leaves the symbol exactly as the scene set it. Without the flag, the new per-frame line would start hiding such symbols. With it, those symbols stay untouched. Declaring the two fields right after Start, next to the code that fills them, keeps the change in two places. They are private, so no caller sees them. The MenuTests setup never sets galleryLockedSymbol, so it still gets exactly what it gets now. Disabling the component, as CostumesManager does for readySwitch, just freezes the symbol at its last state, the same as it freezes the box.

Some examples. A held item on a box with invisibleWhenUnselected: today, unselected means the box is off and the symbol is on. With the change, unselected means both are off, and selected means both are on. The same box with hideWithDlc owned: today the symbol shows over an empty spot. Now it is hidden. An item that is not held: the symbol is off in every state, before and after. One odd case: if someone pointed galleryLockedSymbol at this object's own renderer, the last write would hide the box when the item is not held. The field name suggests a separate symbol sprite, though, so that case is probably not used.

A test should set invisibleWhenUnselected, mark the item held, and check that the symbol's enabled state follows selection. It should also check that a box whose galleryItem is empty leaves a preset symbol alone.

@@ -90,22 +90,28 @@
 		}
 
 		// An "ACHV_id" item checks the achievement by the part after the underscore. Any other
-		// item is looked up whole as an unlock key. The symbol shows when it is held.
+		// item is looked up whole as an unlock key. The symbol shows when it is held and the box
+		// itself is showing.
 		if(galleryLockedSymbol != null && lookAtMenuObject.galleryItem.Length > 1)
 		{
 			string[] splitted = lookAtMenuObject.galleryItem.Split('_');
 			if(splitted[0] == "ACHV")
 			{
-				galleryLockedSymbol.enabled = AchievementTracker.GetAchievement(splitted[1]);
+				galleryItemHeld = AchievementTracker.GetAchievement(splitted[1]);
 			}
 			else
 			{
-				galleryLockedSymbol.enabled = UnlockTracker.GetUnlocked(lookAtMenuObject.galleryItem);
-			}
-
+				galleryItemHeld = UnlockTracker.GetUnlocked(lookAtMenuObject.galleryItem);
+			}
+			galleryLockedSymbol.enabled = galleryItemHeld;
+			drivesGallerySymbol = true;
 		}
 
 	}
+
+	//gallery symbol, read once in Start and then shown or hidden along with the box
+	private bool galleryItemHeld;
+	private bool drivesGallerySymbol;
 	
 	void Update ()
 	{
@@ -329,6 +335,12 @@
 
 		//Turn them on or off
 		renderedThing.enabled = visible;
+
+		// The gallery symbol never shows on its own while the box is hidden.
+		if(drivesGallerySymbol)
+		{
+			galleryLockedSymbol.enabled = visible && galleryItemHeld;
+		}
 	}
 
 	/// <summary>
